In the club tab, each numeric text box is set up in three separate places: its digits-only filter, its range limit and its binding sit in three long lists far apart. The DisplayUnit and FieldCondition lists are also filled far from their bindings. Adding, moving or retyping a field means touching several places in the right order, and it is easy to leave one out. Each field should be set up in one place, with ordering that cannot drift. Bound properties, limits and binding order must not change.

InitClubTabControl first fills the DisplayUnit and FieldCondition combo boxes with anonymous Value/Text items. It then creates bindingSource over club and attaches NumericOnly_KeyPress to fourteen text boxes in one list. A second list attaches a range handler to the same fourteen boxes, and a third block adds the Text, Checked and SelectedValue bindings. The staff section already works differently: BindStaffNumber attaches the filter, the caller's limit and the binding in one call, and BindLevels fills a combo list and binds it in one call. So the method mixes two styles. The older style is the one that gets in the way of maintenance.

Take GrantRateInput as an example. Today its digits-only filter is the last entry of the KeyPress list. Its Int16Range_TextChanged handler, with its own comment, is the last entry of the TextChanged list. Its binding to "GrantRate" sits twenty lines further down among the finance bindings. Changing its limit, removing it or adding a sibling field means keeping three lists in step. The comments have to warn that the lists must be filled and the source created before any binding exists. Those warnings show the layout relies on discipline rather than structure.

The combo boxes have the same problem on a smaller scale. DisplayUnit is filled at the very top of the method. Its SelectedValue binding comes only after the binding source is created and two text bindings are added. The comment has to explain that the list "is assigned before the SelectedValue binding is added below". The code that builds the list is also written out twice, once per enum, with only the type changed.

BindStaffNumber and BindLevels already point to the fix: one helper per kind of input, which sets up the control completely and ends with the binding. I generalise BindStaffNumber into BindNumber and use it for every numeric box, including the finance, team-value, offside-trap and fan fields. The contract and salary fields keep their byte and int handlers. BindEnum<T> takes the describing function as a lambda, so the existing ClubEnums.GetDescription(c) call stays exactly as written for each enum type. It fills the list, sets DisplayMember and ValueMember to "Text" and "Value", and binds SelectedValue. The anonymous item shape is now written in one place.

I also add small helpers for the plain cases: BindText, BindChecked, BindSelected, and BindEnabled, which takes a property and the controls it enables. These change no behaviour. They make the method read as a list of field declarations, where each line names the control, the property and, for numbers, the limit. The two foreach loops for HasCoTrainer and HasGoalkeeperCoach become one call each. The params array keeps the order firstname, lastname, competence, contract, salary, the same order the loops used.

I also considered a table of field descriptors that a single loop walks. That needs a new type to hold TextBox, property name and handler, and it separates the handler from its field again. Plain helper calls in sequence keep every field on one line, keep the binding order exactly as it is, and follow the pattern the staff section already uses. That is why I prefer them.

The binding source is now created as the first statement, because every helper reads it. Today it is created after the two enum lists are filled. That is harmless to move, because filling a combo's DataSource does not touch bindingSource. The file header and the method's doc comment change to say that the source must exist before any helper runs, and that each helper finishes its own control before binding it.

Order matters in two places, and I checked both. Within one text box, the order is unchanged: KeyPress handler, then TextChanged limit, then Text binding. When the binding is added and pushes the club's value into Text, the limit handler is already attached, as it is today. Across controls, the bindings are added in the same order as now: club and stadium names, DisplayUnit, FieldCondition, the four check boxes, then Wealth, League, Friendly, Ads, Sponsor, SponsorPeriod, GrantPot, GrantRate, Respect, Spirit, Will2Win, TeamCohesion, then the team section, staff, Enabled bindings and fans. What changes is when a numeric box receives its handlers. Today that happens before any binding exists; now it happens just before that box's own binding. Binding one text box does not fire events on another, so the result once the method returns is the same.

The combo lists move the same way. DisplayUnit and FieldCondition are now filled right before their own SelectedValue bindings, after the ClubName and StadiumName text bindings rather than before the source exists. The comment now lives on BindEnum, which says the list is in place before the binding. The combos for Article, Preposition, FanTurnout, FanType, Board, AssociationImage and PublicImageStage are not filled in this method, so BindSelected only adds the binding. I note that in a comment rather than guess where their lists come from.

A repeat call shows a concrete difference. Today a second call refills both enum combos and attaches NumericOnly_KeyPress and a limit handler a second time to all fourteen boxes. Before attaching them it creates a new source, and it then throws at the ClubNameInput Text binding. After that, for example, WealthInput runs NumericOnly_KeyPress twice per key press. With the new code, a second call creates the new source and throws at the same first binding, BindText on ClubNameInput, before any handler is attached. The throw is still there, and the doc comment says so, but it leaves no doubled handlers behind.

Callers see nothing different. The constructor signature, the internal InitClubTabControl, ClubChosen and every field stay as they are. The main trainer still constructs the view with memory and controller and subscribes to ClubChosen. BindStaffNumber is private, so renaming it to BindNumber affects only this file. BoardTrustInput keeps its handlers from the constructor, and that comment stays true. The BindEnum generic is constrained to struct. It is only ever called with the two enum types, and Enum.GetValues behaves exactly as it does today.

Edge cases: GrantRate is still the only field with Int16Range_TextChanged, and its comment moves with it. SponsorPeriod keeps ByteMax255_TextChanged, and FreeTickets and RoadGameSupport keep UshortMaxNumber_TextChanged, now on the same line as their bindings in the fans section. OffsideTrapInput's three lines collapse into one BindNumber call with the same byte handler. The four calls at the end (ShowStadium, ShowEditorSettings, BindBudget, BindAssociation) stay after all the main bindings, so their comment remains accurate.

A test should build the view, call InitClubTabControl once, and check each bound control. Each of the fourteen numeric boxes plus OffsideTrap and the four staff number boxes should have exactly one Text binding, to the same property name as before. The DisplayUnit and FieldCondition item counts should match the number of enum members, with Value holding the enum member. Each co-trainer and goalkeeper-coach input should carry one Enabled binding to its flag. A key-press check on GrantRateInput should confirm that a letter is still rejected. A second call should still throw, and afterwards WealthInput should still have only one key filter attached.

@@ -3,9 +3,10 @@
  * boxes and check boxes to named properties of a Club object through a BindingSource. The
  * constructor builds the controls and the stadium, editor, budget, association, appointment and
  * live-match parts, then puts a ClubSelection over the country and club combo boxes and subscribes
- * ClubPicked to its Picked event. InitClubTabControl fills the enum and level combo boxes, creates
- * the binding source over whatever club refers to, attaches key and text handlers, and then adds
- * the bindings. Combo lists must be filled and the source created before any binding is added.
+ * ClubPicked to its Picked event. InitClubTabControl creates the binding source over whatever club
+ * refers to and then sets up each field in one step through a small helper per kind of input, so a
+ * combo box list is filled and a numeric box gets its filters right before its own binding is added.
+ * The source must still be created before any helper runs.
  */
 namespace ObmeLia.View
 {
@@ -369,86 +370,44 @@
         }
 
         /// <summary>
-        /// Calling this twice adds every handler a second time. WinForms also refuses a second
-        /// binding to the same control property, so a repeat call throws at the first
-        /// DataBindings.Add.
+        /// Each field is set up in one helper call that attaches its handlers or fills its list
+        /// right before adding its own binding. WinForms refuses a second binding to the same
+        /// control property, so a repeat call still throws at the first DataBindings.Add, the
+        /// club name's Text binding, before any handler is attached a second time.
         /// </summary>
         internal void InitClubTabControl()
         {
-            // Enum.GetValues returns the members sorted by underlying value, so the list follows
-            // that order. Each item is an anonymous object whose Value and Text properties must
-            // match the DisplayMember and ValueMember strings set just after; renaming either side
-            // breaks the display.
-            DisplayUnit.DataSource = Enum.GetValues(typeof(ClubEnums.DisplayUnit)).Cast<ClubEnums.DisplayUnit>().Select(c => new { Value = c, Text = ClubEnums.GetDescription(c) }).ToList();
-            DisplayUnit.DisplayMember = "Text";
-            DisplayUnit.ValueMember = "Value";
-            // Same pattern as DisplayUnit. The list is assigned before the SelectedValue binding
-            // is added below, so the bound value can be matched to an item.
-            FieldCondition.DataSource = Enum.GetValues(typeof(ClubEnums.FieldCondition)).Cast<ClubEnums.FieldCondition>().Select(c => new { Value = c, Text = ClubEnums.GetDescription(c) }).ToList();
-            FieldCondition.DisplayMember = "Text";
-            FieldCondition.ValueMember = "Value";
-            // binding
+            // binding; every helper below reads this source, so it is created first.
             bindingSource = new BindingSource { DataSource = club };
-            // allow digits only
-            WealthInput.KeyPress += NumericOnly_KeyPress;
-            // The same handler is attached to each box listed here.
-            AdsInput.KeyPress += NumericOnly_KeyPress;
-            FriendlyInput.KeyPress += NumericOnly_KeyPress;
-            LeagueInput.KeyPress += NumericOnly_KeyPress;
-            SponsorInput.KeyPress += NumericOnly_KeyPress;
-            SponsorPeriod.KeyPress += NumericOnly_KeyPress;
-            RespectInput.KeyPress += NumericOnly_KeyPress;
-            SpiritInput.KeyPress += NumericOnly_KeyPress;
-            Will2WinInput.KeyPress += NumericOnly_KeyPress;
-            TeamCohesionInput.KeyPress += NumericOnly_KeyPress;
-            FreeTicketsInput.KeyPress += NumericOnly_KeyPress;
-            RoadGameSupportInput.KeyPress += NumericOnly_KeyPress;
-            GrantPotInput.KeyPress += NumericOnly_KeyPress;
-            GrantRateInput.KeyPress += NumericOnly_KeyPress;
-            // limit numeric fields
-            WealthInput.TextChanged += IntMaxNumber_TextChanged;
-            AdsInput.TextChanged += IntMaxNumber_TextChanged;
-            LeagueInput.TextChanged += IntMaxNumber_TextChanged;
-            FriendlyInput.TextChanged += IntMaxNumber_TextChanged;
-            SponsorInput.TextChanged += IntMaxNumber_TextChanged;
-            SponsorPeriod.TextChanged += ByteMax255_TextChanged;
-            RespectInput.TextChanged += ByteMax255_TextChanged;
-            SpiritInput.TextChanged += ByteMax255_TextChanged;
-            Will2WinInput.TextChanged += ByteMax255_TextChanged;
-            TeamCohesionInput.TextChanged += ByteMax255_TextChanged;
-            FreeTicketsInput.TextChanged += UshortMaxNumber_TextChanged;
-            RoadGameSupportInput.TextChanged += UshortMaxNumber_TextChanged;
-            GrantPotInput.TextChanged += IntMaxNumber_TextChanged;
+            // general
+            BindText(ClubNameInput, "ClubName");
+            BindText(StadiumNameInput, "StadiumName");
+            // Enum.GetValues returns the members sorted by underlying value, so each list follows
+            // that order. BindEnum fills the list before it adds the SelectedValue binding.
+            BindEnum<ClubEnums.DisplayUnit>(DisplayUnit, "DisplayUnit", c => ClubEnums.GetDescription(c));
+            BindEnum<ClubEnums.FieldCondition>(FieldCondition, "FieldCondition", c => ClubEnums.GetDescription(c));
+            // The four Checked bindings link each check box to one boolean-style Club property.
+            BindChecked(HeatingCheckBox, "HasGrassHeating");
+            BindChecked(FloodlightCheckbox, "HasFloodLight");
+            BindChecked(RunningTrackCheckBox, "HasRunningTrack");
+            BindChecked(UpperSeatsCheckBox, "HasUpperSeats");
+            // finance; each call allows digits only, attaches the given limit and then binds.
+            BindNumber(WealthInput, "Wealth", IntMaxNumber_TextChanged);
+            BindNumber(LeagueInput, "EarningsLeagueGames", IntMaxNumber_TextChanged);
+            BindNumber(FriendlyInput, "EarningsFriendlyGames", IntMaxNumber_TextChanged);
+            BindNumber(AdsInput, "EarningsAds", IntMaxNumber_TextChanged);
+            BindNumber(SponsorInput, "SponsorCash", IntMaxNumber_TextChanged);
+            BindNumber(SponsorPeriod, "SponsorPeriod", ByteMax255_TextChanged);
+            BindNumber(GrantPotInput, "GrantPot", IntMaxNumber_TextChanged);
             // GrantRate is the only field here that uses the Int16 range handler.
-            GrantRateInput.TextChanged += Int16Range_TextChanged;
-            // bind
-            ClubNameInput.DataBindings.Add("Text", bindingSource, "ClubName");
-            StadiumNameInput.DataBindings.Add("Text", bindingSource, "StadiumName");
-            // SelectedValue binding only works because DisplayUnit's list was filled above with
-            // items whose Value holds the enum member.
-            DisplayUnit.DataBindings.Add("SelectedValue", bindingSource, "DisplayUnit");
-            FieldCondition.DataBindings.Add("SelectedValue", bindingSource, "FieldCondition");
-            // The four Checked bindings link each check box to one boolean-style Club property.
-            HeatingCheckBox.DataBindings.Add("Checked", bindingSource, "HasGrassHeating");
-            FloodlightCheckbox.DataBindings.Add("Checked", bindingSource, "HasFloodLight");
-            RunningTrackCheckBox.DataBindings.Add("Checked", bindingSource, "HasRunningTrack");
-            UpperSeatsCheckBox.DataBindings.Add("Checked", bindingSource, "HasUpperSeats");
-            WealthInput.DataBindings.Add("Text", bindingSource, "Wealth");
-            LeagueInput.DataBindings.Add("Text", bindingSource, "EarningsLeagueGames");
-            FriendlyInput.DataBindings.Add("Text", bindingSource, "EarningsFriendlyGames");
-            AdsInput.DataBindings.Add("Text", bindingSource, "EarningsAds");
-            SponsorInput.DataBindings.Add("Text", bindingSource, "SponsorCash");
-            SponsorPeriod.DataBindings.Add("Text", bindingSource, "SponsorPeriod");
-            GrantPotInput.DataBindings.Add("Text", bindingSource, "GrantPot");
-            GrantRateInput.DataBindings.Add("Text", bindingSource, "GrantRate");
-            RespectInput.DataBindings.Add("Text", bindingSource, "Respect");
-            SpiritInput.DataBindings.Add("Text", bindingSource, "Spirit");
-            Will2WinInput.DataBindings.Add("Text", bindingSource, "Will2Win");
-            TeamCohesionInput.DataBindings.Add("Text", bindingSource, "TeamCohesion");
+            BindNumber(GrantRateInput, "GrantRate", Int16Range_TextChanged);
+            // team values
+            BindNumber(RespectInput, "Respect", ByteMax255_TextChanged);
+            BindNumber(SpiritInput, "Spirit", ByteMax255_TextChanged);
+            BindNumber(Will2WinInput, "Will2Win", ByteMax255_TextChanged);
+            BindNumber(TeamCohesionInput, "TeamCohesion", ByteMax255_TextChanged);
             // team
-            OffsideTrapInput.KeyPress += NumericOnly_KeyPress;
-            OffsideTrapInput.TextChanged += ByteMax255_TextChanged;
-            OffsideTrapInput.DataBindings.Add("Text", bindingSource, "OffsideTrap");
+            BindNumber(OffsideTrapInput, "OffsideTrap", ByteMax255_TextChanged);
             // Each call fills the combo with the allowed levels and then binds SelectedValue to
             // the named property.
             BindTeamSkill(AntiOffsideTrapInput, "AntiOffsideTrap");
@@ -458,44 +417,41 @@
             BindTeamSkill(FreeKicksInput, "FreeKicks");
             BindTeamSkill(CornersInput, "Corners");
             // staff
-            CoTrainerFirstnameInput.DataBindings.Add("Text", bindingSource, "CoTrainerFirstname");
-            CoTrainerLastnameInput.DataBindings.Add("Text", bindingSource, "CoTrainerLastname");
+            BindText(CoTrainerFirstnameInput, "CoTrainerFirstname");
+            BindText(CoTrainerLastnameInput, "CoTrainerLastname");
             // Settings.MaxStaffCompetence sets how many levels the combo lists, from 0 to that
             // value inclusive.
             BindLevels(CoTrainerCompetenceInput, "CoTrainerCompetence", Settings.MaxStaffCompetence);
-            BindStaffNumber(CoTrainerContractInput, "CoTrainerContract", ByteMax255_TextChanged);
-            BindStaffNumber(CoTrainerSalaryInput, "CoTrainerSalary", IntMaxNumber_TextChanged);
-            GoalkeeperCoachFirstnameInput.DataBindings.Add("Text", bindingSource, "GoalkeeperCoachFirstname");
-            GoalkeeperCoachLastnameInput.DataBindings.Add("Text", bindingSource, "GoalkeeperCoachLastname");
+            // Contracts use the byte handler and salaries the int handler.
+            BindNumber(CoTrainerContractInput, "CoTrainerContract", ByteMax255_TextChanged);
+            BindNumber(CoTrainerSalaryInput, "CoTrainerSalary", IntMaxNumber_TextChanged);
+            BindText(GoalkeeperCoachFirstnameInput, "GoalkeeperCoachFirstname");
+            BindText(GoalkeeperCoachLastnameInput, "GoalkeeperCoachLastname");
             BindLevels(GoalkeeperCoachCompetenceInput, "GoalkeeperCoachCompetence", Settings.MaxStaffCompetence);
-            BindStaffNumber(GoalkeeperCoachContractInput, "GoalkeeperCoachContract", ByteMax255_TextChanged);
-            BindStaffNumber(GoalkeeperCoachSalaryInput, "GoalkeeperCoachSalary", IntMaxNumber_TextChanged);
+            BindNumber(GoalkeeperCoachContractInput, "GoalkeeperCoachContract", ByteMax255_TextChanged);
+            BindNumber(GoalkeeperCoachSalaryInput, "GoalkeeperCoachSalary", IntMaxNumber_TextChanged);
             // Each of the five co-trainer inputs gets its own Enabled binding to HasCoTrainer, so
             // all of them switch on or off together when that property changes.
-            foreach (Control input in new Control[] { CoTrainerFirstnameInput, CoTrainerLastnameInput, CoTrainerCompetenceInput, CoTrainerContractInput, CoTrainerSalaryInput })
-            {
-                input.DataBindings.Add("Enabled", bindingSource, "HasCoTrainer");
-            }
+            BindEnabled("HasCoTrainer", CoTrainerFirstnameInput, CoTrainerLastnameInput, CoTrainerCompetenceInput, CoTrainerContractInput, CoTrainerSalaryInput);
             // The same rule applies to the goalkeeper coach: all five inputs follow
             // HasGoalkeeperCoach.
-            foreach (Control input in new Control[] { GoalkeeperCoachFirstnameInput, GoalkeeperCoachLastnameInput, GoalkeeperCoachCompetenceInput, GoalkeeperCoachContractInput, GoalkeeperCoachSalaryInput })
-            {
-                input.DataBindings.Add("Enabled", bindingSource, "HasGoalkeeperCoach");
-            }
+            BindEnabled("HasGoalkeeperCoach", GoalkeeperCoachFirstnameInput, GoalkeeperCoachLastnameInput, GoalkeeperCoachCompetenceInput, GoalkeeperCoachContractInput, GoalkeeperCoachSalaryInput);
             // fans
-            FreeTicketsInput.DataBindings.Add("Text", bindingSource, "FreeTickets");
-            RoadGameSupportInput.DataBindings.Add("Text", bindingSource, "RoadGameSupport");
-            ShortNameInput.DataBindings.Add("Text", bindingSource, "ShortName");
-            ChantInput.DataBindings.Add("Text", bindingSource, "Chant");
-            FanNameInput.DataBindings.Add("Text", bindingSource, "FanName");
-            TownInput.DataBindings.Add("Text", bindingSource, "Town");
-            ArticleInput.DataBindings.Add("SelectedValue", bindingSource, "Article");
-            PrepositionInput.DataBindings.Add("SelectedValue", bindingSource, "Preposition");
-            FanTurnoutInput.DataBindings.Add("SelectedValue", bindingSource, "FanTurnout");
-            FanTypeInput.DataBindings.Add("SelectedValue", bindingSource, "FanType");
-            BoardInput.DataBindings.Add("SelectedValue", bindingSource, "Board");
-            AssociationInput.DataBindings.Add("SelectedValue", bindingSource, "AssociationImage");
-            PublicImageInput.DataBindings.Add("SelectedValue", bindingSource, "PublicImageStage");
+            BindNumber(FreeTicketsInput, "FreeTickets", UshortMaxNumber_TextChanged);
+            BindNumber(RoadGameSupportInput, "RoadGameSupport", UshortMaxNumber_TextChanged);
+            BindText(ShortNameInput, "ShortName");
+            BindText(ChantInput, "Chant");
+            BindText(FanNameInput, "FanName");
+            BindText(TownInput, "Town");
+            // The lists of these combo boxes are not filled in this method, so only the
+            // SelectedValue binding is added here.
+            BindSelected(ArticleInput, "Article");
+            BindSelected(PrepositionInput, "Preposition");
+            BindSelected(FanTurnoutInput, "FanTurnout");
+            BindSelected(FanTypeInput, "FanType");
+            BindSelected(BoardInput, "Board");
+            BindSelected(AssociationInput, "AssociationImage");
+            BindSelected(PublicImageInput, "PublicImageStage");
             // These four calls run after the binding source exists and the main bindings are in
             // place.
             ShowStadium();
@@ -510,6 +466,48 @@
         private void BindTeamSkill(ComboBox input, string property)
         {
             BindLevels(input, property, Club.MaxTeamSkill);
+        }
+
+        /// <summary>
+        /// Binds the Text of a free-text box to the named property on the shared binding source.
+        /// </summary>
+        private void BindText(TextBox input, string property)
+        {
+            input.DataBindings.Add("Text", bindingSource, property);
+        }
+
+        /// <summary>
+        /// Binds the Checked state of a check box to a boolean-style property.
+        /// </summary>
+        private void BindChecked(CheckBox input, string property)
+        {
+            input.DataBindings.Add("Checked", bindingSource, property);
+        }
+
+        /// <summary>
+        /// Binds SelectedValue of a combo box whose list is filled elsewhere; the list must be in
+        /// place for the bound value to find its item.
+        /// </summary>
+        private void BindSelected(ComboBox input, string property)
+        {
+            input.DataBindings.Add("SelectedValue", bindingSource, property);
+        }
+
+        /// <summary>
+        /// Lists every member of the enum T, in the order Enum.GetValues returns them, and binds
+        /// SelectedValue to the named property. Each item is an anonymous object whose Value and
+        /// Text properties must match the DisplayMember and ValueMember strings set here;
+        /// renaming either side breaks the display. Value holds the enum member itself, so
+        /// SelectedValue has the same type as the bound property.
+        /// </summary>
+        private void BindEnum<T>(ComboBox input, string property, Func<T, string> describe) where T : struct
+        {
+            // The list must be in place before the binding below, or the bound value has no item
+            // to select.
+            input.DataSource = Enum.GetValues(typeof(T)).Cast<T>().Select(c => new { Value = c, Text = describe(c) }).ToList();
+            input.DisplayMember = "Text";
+            input.ValueMember = "Value";
+            input.DataBindings.Add("SelectedValue", bindingSource, property);
         }
 
         /// <summary>
@@ -531,16 +529,30 @@
         }
 
         /// <summary>
-        /// The caller passes the TextChanged handler, so each staff field picks its own limit:
-        /// contracts use the byte handler and salaries the int handler.
-        /// </summary>
-        private void BindStaffNumber(TextBox input, string property, EventHandler limit)
-        {
-            // Handlers are attached before the binding is added, matching the order used for the
-            // other numeric fields.
+        /// Sets up one numeric text box completely: digits only, the range limit the caller
+        /// passes as its TextChanged handler, and the Text binding to the named property. Every
+        /// numeric field of the club tab goes through here, so its filter, limit and binding are
+        /// declared on one line.
+        /// </summary>
+        private void BindNumber(TextBox input, string property, EventHandler limit)
+        {
+            // Handlers are attached before the binding is added, so the limit already applies
+            // when the binding pushes the club's value into the box.
             input.KeyPress += NumericOnly_KeyPress;
             input.TextChanged += limit;
             input.DataBindings.Add("Text", bindingSource, property);
         }
+
+        /// <summary>
+        /// Gives each listed control its own Enabled binding to the named property, in the order
+        /// given, so they all switch on or off together when that property changes.
+        /// </summary>
+        private void BindEnabled(string property, params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                input.DataBindings.Add("Enabled", bindingSource, property);
+            }
+        }
     }
 }
